Once the ten-recruit result starts playing, the player has to sit through every recruit's entrance animation, plus the pause after each one, before the icon grid appears. There is no way to cut this short, which gets tedious for anyone who recruits often.

Let the player skip the rest of the reveal with an optional button assigned in the Inspector, visible only while the reveal is running. Skipping should go straight to the normal final grid, with every recruit present, and report completion exactly once. Screens with no button assigned must behave as they do today.

The reveal is a chain that only moves forward by itself. PlayAllStep starts the first step, and when a step ends the handler compares index with _generals.Count. While index is lower, it queues PlayOneStep with Invoke after 0.5 seconds; otherwise it goes to the branch that leads to ShowSmallIcons, which is also reached by name. ShowSmallIcons is private, so neither the player nor another script has a supported way to reach the grid early.

The cost grows with the number of recruits. Suppose _generals.Count is 10 and index is 3 when a step ends. Since 3 is less than 10, PlayOneStep is queued, and the same happens for each value of index up to 9, assuming each step advances index by one. That is seven more pauses of 0.5 seconds, or 3.5 seconds of waiting, plus seven more clips. With a skip at that moment, the pending PlayOneStep is cancelled, index becomes 10 and ShowSmallIcons runs within the same call.

I want skipping to end in the same place as the natural sequence, so SkipReveal finishes by calling ShowSmallIcons instead of building the icons itself. That method already stops the animation, hides animationedGeneral and passes the full _generals list to SetTenGeneralIcon. It then invokes animStopCallback if one is set. Reusing it means the grid receives every recruit, including those whose step never played, and whoever waits for completion is told through the usual callback.

An alternative is to speed up the clip or shorten the 0.5 second delay. That would still make the player wait, and it would change the pace for people who enjoy the reveal. Another option is to let the owning page drive the skip. RecruitGeneralResultPage holds a RecruitGeneralResultTen and calls SetData on it, but only this component knows whether a reveal is in progress, so the page would have to duplicate that state. I prefer to keep the state and the button here, and to leave SkipReveal public in case a page wants to trigger it from another input.

The button is an optional GameObject field, skipButton. NGUI is already in use here through NGUITools, so UIEventListener is a natural way to receive the click without needing a handler wired up in the prefab. The button object does need a collider for NGUI to deliver clicks. SetRevealing records the state first and returns if skipButton is null, so a prefab that never assigns the field shows no button and plays the whole sequence as before.

The state has to be right on every path. PlayAllStep returns early for a null list or when index has reached the count, so the reveal is marked as running only after that check. SetData marks it as not running just before calling PlayAllStep, which means an empty list leaves the button hidden instead of showing one with nothing to skip. ShowSmallIcons marks the end as its first action. The flag is therefore already false when animStopCallback runs, and a callback that starts another reveal does not have its new button hidden afterwards.

The main risk in skipping is work that is still pending. A skip can arrive while a clip is playing or during a pause, and the pause may be waiting for either PlayOneStep or ShowSmallIcons. Cancelling only the first would let a queued ShowSmallIcons build the grid a second time and call animStopCallback twice. Both names are therefore cancelled. The comment beside the Invoke call already warns that the methods are looked up by name, and it should now mention that SkipReveal relies on the same names.

A clip that is cut off could also still report its end. animation.Stop() in ShowSmallIcons should prevent that, but I do not want a single completion to depend on the exact timing of animation events. SkipReveal replaces the step handler with an empty one, which is safe because PlayAllStep probably installs a fresh handler for every reveal; that is easy to confirm. Setting index to _generals.Count leaves it where a completed run would, so a later direct call to PlayAllStep hits the early return instead of resuming halfway.

Calling SkipReveal when nothing is running does nothing, because it checks _isRevealing first. This covers a second click as well as a call after the grid is up. Skipping adds no sound of its own, which seems right for a shortcut. One thing to check in the scene is whether the step clip animates anything besides animationedGeneral, since stopping it midway would leave such an object in a partial pose.

A test should start a reveal of 10 recruits and skip once during a clip and once during a pause. In each case it should expect 10 entries in generalIcons, exactly one animStopCallback and a hidden button, and it should wait longer than 0.5 seconds to show that nothing fires late. It should also cover a second skip, an empty list, a new SetData after a skip, and a full run with skipButton unassigned.

@@ -15,6 +15,11 @@
     private GachaVO.GachaEventType _gachaType;
 
     /// <summary>
+    /// 등장 애니메이션이 진행 중인지 여부
+    /// </summary>
+    private bool _isRevealing;
+
+    /// <summary>
     /// 애니메이션으로 움직이는 장군의 GO
     /// </summary>
     public GeneralIcon animationedGeneral;
@@ -33,6 +38,12 @@
     /// 한장군이 뒷면에서 날라다닐때 보이는 파티클 GO
     /// </summary>
     public GameObject backGlow;
+
+    /// <summary>
+    /// 등장 애니메이션을 건너뛰는 버튼 GO. 애니메이션이 진행되는 동안에만 보인다.
+    /// 비워두면 버튼 없이 끝까지 재생된다.
+    /// </summary>
+    public GameObject skipButton;
 
     /// <summary>
     /// 최종적으로 나올 그룹화시킨 장군 GO들
@@ -107,6 +118,8 @@
         // fires.
         if (_generals == null || index >= _generals.Count) { return; }
 
+        SetRevealing(true);
+
         PlayOneStep();
 
         // The callback runs at the end of each step animation and chains the reveal: each end
@@ -121,7 +134,7 @@
             if (index < _generals.Count)
             {
                 // Invoke looks methods up by name, so renaming PlayOneStep or ShowSmallIcons
-                // silently stops the sequence.
+                // silently stops the sequence. SkipReveal cancels them by the same names.
                 this.Invoke("PlayOneStep", 0.5f);
             }
             else
@@ -131,8 +144,54 @@
         };
     }
 
+    /// <summary>
+    /// 남은 등장 애니메이션을 건너뛰고 바로 최종 아이콘들을 보여준다.
+    /// 진행 중이 아니면 아무 일도 하지 않는다.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!_isRevealing) { return; }
+
+        // Either one can be pending, depending on whether the last recruit has been shown.
+        CancelInvoke("PlayOneStep");
+        CancelInvoke("ShowSmallIcons");
+
+        // A late end-of-step event must not queue ShowSmallIcons a second time.
+        GetComponent<AnimationCallback>().callbackhandler = () => { };
+
+        // Leave index where a reveal that played to the end leaves it.
+        index = _generals.Count;
+
+        ShowSmallIcons();
+    }
+
+    private void OnSkipClicked(GameObject go)
+    {
+        SkipReveal();
+    }
+
+    /// <summary>
+    /// 진행 여부를 기록하고, 그에 맞춰 skipButton을 켜고 끈다.
+    /// </summary>
+    private void SetRevealing(bool revealing)
+    {
+        _isRevealing = revealing;
+
+        if (skipButton == null) { return; }
+
+        if (revealing)
+        {
+            UIEventListener.Get(skipButton).onClick = OnSkipClicked;
+        }
+
+        skipButton.SetActive(revealing);
+    }
+
     private void ShowSmallIcons()
     {
+        // This comes before animStopCallback, which may start another reveal.
+        SetRevealing(false);
+
         animation.Stop();
         animationedGeneral.gameObject.SetActive(false);
 
@@ -173,6 +232,9 @@
 
         animationedGeneral.gameObject.SetActive(true);
 
+        // PlayAllStep turns this on again only if there is something to reveal.
+        SetRevealing(false);
+
         PlayAllStep();
     }
 
